The wizard control does more work than it needs to on the paths it runs most. Every repaint of the header band builds a new bold font and a new brush, even while the user is dragging the window edge. Every page change touches the visibility of every page in the wizard. Adding the pages in one batch, as the designer code of every wizard does, lays the page panel out and refreshes the buttons once per page. Page changes, resizing and wizard start-up should get cheaper, and what the user sees and which events fire should stay exactly as they are.

The header band is drawn in pnlHeader_Paint. Each time it runs, it builds a bold Font from the control's font and a SolidBrush from ForeColor, uses them for two DrawString calls, and disposes them at the end of the using block. A GDI+ font is not a cheap object to create. The paint handler runs on every invalidation: every page change, every RefreshHeader call from a page property setter, and every Resize of the header, which pnlHeader_Resize turns straight into an Invalidate. While a user drags a window edge, that means one font and one brush created and destroyed per intermediate size. Neither object depends on the page being drawn. They depend only on the control's Font and ForeColor, so they can live as long as those two values do.

I keep the bold title font and the text brush in fields and create them lazily through two small private properties. I drop each one when the value it was built from changes, by overriding OnFontChanged and OnForeColorChanged. These overrides also fire when the font or colour is inherited from the parent form, so ambient changes are covered as well. A Dispose(bool) override releases both objects when the control goes away. The drawing itself does not change: same text, same rectangles, same colour, same line at the bottom.

The second cost sits in ActivatePage. It sets the new page visible, brings it to the front, and then walks every page in m_Pages, setting Visible to false on each one that is not the new page. All pages are docked Fill inside pnlPages, so each visibility change can trigger a layout of that panel. The loop runs on every Next, Back, PageIndex assignment and page removal.

Only one page is ever left visible by ActivatePage, so the only page that needs hiding is the one shown before. I remember that page in a field, and on a normal page change I hide just that one. The whole swap is wrapped in pnlPages.SuspendLayout and ResumeLayout(true), so the panel lays out once after the swap instead of once per visibility change.

Take a wizard with eight pages, moving from index 3 to index 4. Today the new page is made visible and then seven Visible assignments follow, one per other page, each with a possible layout pass. With the change, page 4 is made visible and page 3 is hidden, and there is one layout when layout resumes.

Why not keep the loop and merely suspend layout around it? That would remove the layout passes but still touch every page on every step, and it would be no simpler. The loop itself was only ever a defensive sweep, and I keep it for the cases where that defence matters. When no page is remembered, the full sweep still runs. That happens on the first activation, when the first page is added, and after the remembered page has been removed from the collection, because OnPageRemoved now forgets it. OnLoad also still makes every page's visibility match the current page, which covers pages that the form's designer code made visible after they were added. OnLoad also records the current page as the shown one, so the next step after loading hides exactly the right page.

Page removal needs a closer look. When a page before the current one is removed and the current one is not the last page, m_PageIndex stays the same but now points at the next page. ActivatePage then shows that page and must hide the page that was on screen. That page is still the remembered one and still in the collection, so it gets hidden, just as the sweep did before. When the removed page is itself the shown page, it has already left pnlPages.Controls. The remembered reference is cleared, so the sweep handles the rest, and the removed page's own Visible flag is not touched. That matches what the loop did, since the removed page was no longer in m_Pages.

ActivatePage also called UpdateButtons right after RefreshHeader. RefreshHeader returns early only when the page is null or is not CurrentPage. Inside ActivatePage, m_PageIndex has just been set to a valid index for that very page, so RefreshHeader always reaches its own UpdateButtons call. The second call did the same work again, and I leave it out.

RefreshHeader itself runs whenever a page property that the header shows changes, and whenever a page is activated. It assigns pnlHeader.Visible every time and invalidates the header even when the header is hidden. I keep the header's own visibility in a field that starts true, matching the panel's initial state. The assignment happens only when the wanted value differs from that field, and the invalidation only when the header is shown. I compare against a field rather than reading pnlHeader.Visible because that getter returns false whenever the parent is not yet visible. That happens during designer initialisation. If I compared against the getter, a welcome page activated before the form is shown would never actually hide the header. Nothing else sets pnlHeader.Visible, since the panel is private, so the field cannot drift. UpdateButtons still runs at the end of RefreshHeader as before, because a page's FinishPage flag can change the Finish button.

The third cost is start-up. Every wizard in the program fills its pages through Pages.AddRange from designer code. Each Add ends in OnPageAdded, which puts the page into pnlPages.Controls. That can lay the panel out per page, and for every page after the first it calls UpdateButtons. I wrap AddRange in a begin/end pair on the owner. The first begin suspends pnlPages layout. While the count is above zero, OnPageAdded skips its UpdateButtons call. The last end resumes layout with one pass and updates the buttons once. The pair is counted and the end sits in a finally, so an exception from one Add cannot leave layout suspended. An end without a matching begin is ignored.

With five pages added through AddRange, the current code performs five separate control additions, each free to lay out. The first page is activated, which updates the buttons, and then four more UpdateButtons calls follow. With the change, the first page is still activated immediately during the batch, so PageShown still fires at the same moment relative to the additions. Its own SuspendLayout and ResumeLayout nest inside the outer suspension and lay nothing out. Then there is one layout and one button update when the batch ends. The buttons end up in the same state: Next enabled, Back disabled, Finish enabled only if the first page is a finish page.

Single Add calls outside AddRange behave as today, because the update count is zero there. The collection's doc comment, that the first page added is shown, stays true.

A test should pin down several things. After AddRange of several pages, only the first is visible and PageIndex is 0. Stepping forward and back leaves exactly one page visible. Removing the shown page, and removing a page before it, leaves exactly one visible page. The buttons' enabled states after AddRange match those after adding the pages one by one. A welcome page activated before the host form is shown hides the header. A test should also check that changing the control's Font after the header has painted once makes the next paint use the new bold font rather than the stale one.

@@ -81,8 +81,16 @@
 
 			public void AddRange(WizardPageBase[] pages)
 			{
-				foreach (WizardPageBase page in pages)
-					Add(page);
+				m_Owner.BeginPageUpdate();
+				try
+				{
+					foreach (WizardPageBase page in pages)
+						Add(page);
+				}
+				finally
+				{
+					m_Owner.EndPageUpdate();
+				}
 			}
 
 			public int IndexOf(WizardPageBase page)
@@ -120,6 +128,11 @@
 
 		private WizardPageCollection m_Pages;
 		private int m_PageIndex = -1;
+		private WizardPageBase m_ShownPage;
+		private int m_PageUpdateCount;
+		private bool m_HeaderShown = true;
+		private Font m_TitleFont;
+		private SolidBrush m_TextBrush;
 
 		private System.Windows.Forms.Panel pnlHeader;
 		private System.Windows.Forms.Panel pnlPages;
@@ -179,13 +192,15 @@
 			pnlPages.Controls.Add(page);
 			if (m_PageIndex < 0)
 				ActivatePage(index);
-			else
+			else if (m_PageUpdateCount == 0)
 				UpdateButtons();
 		}
 
 		private void OnPageRemoved(WizardPageBase page)
 		{
 			pnlPages.Controls.Remove(page);
+			if (page == m_ShownPage)
+				m_ShownPage = null;
 			if (m_PageIndex >= m_Pages.Count)
 				m_PageIndex = m_Pages.Count - 1;
 			if (m_PageIndex >= 0)
@@ -195,21 +210,59 @@
 		}
 
 		/// <summary>
-		/// Shows the page at index, hides the others and raises PageShown.
+		/// Holds back the layout of the page panel and the button updates while several pages
+		/// are added; the last EndPageUpdate lays out once and updates the buttons once.
+		/// </summary>
+		private void BeginPageUpdate()
+		{
+			if (m_PageUpdateCount++ == 0)
+				pnlPages.SuspendLayout();
+		}
+
+		private void EndPageUpdate()
+		{
+			if (m_PageUpdateCount == 0)
+				return;
+			if (--m_PageUpdateCount == 0)
+			{
+				pnlPages.ResumeLayout(true);
+				UpdateButtons();
+			}
+		}
+
+		/// <summary>
+		/// Shows the page at index, hides the page shown before it and raises PageShown. When no
+		/// page is known to be shown, all other pages are hidden.
 		/// </summary>
 		private void ActivatePage(int index)
 		{
 			m_PageIndex = index;
 			WizardPageBase page = m_Pages[index];
-			page.Visible = true;
-			page.BringToFront();
-			foreach (WizardPageBase other in m_Pages)
-			{
-				if (other != page)
-					other.Visible = false;
+			WizardPageBase previous = m_ShownPage;
+			m_ShownPage = page;
+			pnlPages.SuspendLayout();
+			try
+			{
+				page.Visible = true;
+				page.BringToFront();
+				if (previous == null)
+				{
+					foreach (WizardPageBase other in m_Pages)
+					{
+						if (other != page)
+							other.Visible = false;
+					}
+				}
+				else if (previous != page)
+				{
+					previous.Visible = false;
+				}
+			}
+			finally
+			{
+				pnlPages.ResumeLayout(true);
 			}
 			RefreshHeader(page);
-			UpdateButtons();
 			OnPageShown(new EventNextArgs(page, 0));
 		}
 
@@ -221,8 +274,14 @@
 		{
 			if (page == null || page != CurrentPage)
 				return;
-			pnlHeader.Visible = !(page is WizardWelcomePage && ((WizardWelcomePage)page).WelcomePage);
-			pnlHeader.Invalidate();
+			bool showHeader = !(page is WizardWelcomePage && ((WizardWelcomePage)page).WelcomePage);
+			if (showHeader != m_HeaderShown)
+			{
+				m_HeaderShown = showHeader;
+				pnlHeader.Visible = showHeader;
+			}
+			if (showHeader)
+				pnlHeader.Invalidate();
 			UpdateButtons();
 		}
 
@@ -264,8 +323,11 @@
 		{
 			base.OnLoad(e);
 			WizardPageBase page = CurrentPage;
+			pnlPages.SuspendLayout();
 			foreach (WizardPageBase other in m_Pages)
 				other.Visible = (other == page);
+			pnlPages.ResumeLayout(true);
+			m_ShownPage = page;
 			RefreshHeader(page);
 		}
 
@@ -380,13 +442,73 @@
 				right -= 8;
 			}
 			int textWidth = Math.Max(right - 16, 1);
-			using (Font titleFont = new Font(Font, FontStyle.Bold))
-			using (Brush brush = new SolidBrush(ForeColor))
-			{
-				e.Graphics.DrawString(page.Title, titleFont, brush, new RectangleF(16, 8, textWidth, 18));
-				e.Graphics.DrawString(page.Description, Font, brush, new RectangleF(32, 28, Math.Max(textWidth - 16, 1), pnlHeader.ClientSize.Height - 30));
-			}
+			e.Graphics.DrawString(page.Title, TitleFont, TextBrush, new RectangleF(16, 8, textWidth, 18));
+			e.Graphics.DrawString(page.Description, Font, TextBrush, new RectangleF(32, 28, Math.Max(textWidth - 16, 1), pnlHeader.ClientSize.Height - 30));
 			e.Graphics.DrawLine(SystemPens.ControlDark, 0, pnlHeader.ClientSize.Height - 1, pnlHeader.ClientSize.Width, pnlHeader.ClientSize.Height - 1);
+		}
+
+		/// <summary>
+		/// The bold font of the header title, kept until the control's font changes.
+		/// </summary>
+		private Font TitleFont
+		{
+			get
+			{
+				if (m_TitleFont == null)
+					m_TitleFont = new Font(Font, FontStyle.Bold);
+				return m_TitleFont;
+			}
+		}
+
+		/// <summary>
+		/// The brush of the header texts, kept until the control's fore color changes.
+		/// </summary>
+		private Brush TextBrush
+		{
+			get
+			{
+				if (m_TextBrush == null)
+					m_TextBrush = new SolidBrush(ForeColor);
+				return m_TextBrush;
+			}
+		}
+
+		protected override void OnFontChanged(EventArgs e)
+		{
+			if (m_TitleFont != null)
+			{
+				m_TitleFont.Dispose();
+				m_TitleFont = null;
+			}
+			base.OnFontChanged(e);
+		}
+
+		protected override void OnForeColorChanged(EventArgs e)
+		{
+			if (m_TextBrush != null)
+			{
+				m_TextBrush.Dispose();
+				m_TextBrush = null;
+			}
+			base.OnForeColorChanged(e);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				if (m_TitleFont != null)
+				{
+					m_TitleFont.Dispose();
+					m_TitleFont = null;
+				}
+				if (m_TextBrush != null)
+				{
+					m_TextBrush.Dispose();
+					m_TextBrush = null;
+				}
+			}
+			base.Dispose(disposing);
 		}
 
 		#endregion
